Tidy the WebSocket session transport so that each piece of it does one job. Today the transport itself knows how every connection option maps onto the client socket, through a long run of near-identical null checks. Its connect method mixes endpoint checking with opening the socket, and it keeps a stream reference that nothing uses after it is returned. This makes it easy to add an option and forget to honour it. The mapping should sit with the options and read more simply. Callers must notice no difference: same handshake settings, defaults, override order and exceptions.

The transport has one real job: open a WebSocket and hand back a stream. In its present form it also carries a private Apply method that reaches into _options member by member and copies each one onto a ClientWebSocketOptions. Almost every line of that method starts from _options, which is a good sign that the method belongs to the options type and merely happens to be written somewhere else.

The practical cost shows when someone introduces another typed knob. They declare the property on WebSocketTransportOptions, and must then remember that a method in a different class has to learn about it as well. Forgetting gives no compile error; the option is just silently ignored during the handshake. Putting the mapping directly beneath the properties does not make forgetting impossible, but it puts both halves in one type, where a reader is likely to see them together.

The body of Apply is also longer than its content. Proxy, Credentials, Cookies and CertificateValidationCallback each get a four-line block with the same shape: if the option is not null, assign it to the target. Two of those blocks carry a comment explaining why null is skipped, and the other two follow the same rule without saying so. One rule deserves one statement, so I want four assignments under a single comment.

The tempting shortcut is to assign each option straight across, null or not. That is wrong for the proxy at least: the existing comment says the property is left unset so the system default proxy stays in effect, and writing null over it would discard that default. Treating the proxy specially and the other three plainly would work only if their starting values are null, which I would rather not have to depend on.

So I use the null-coalescing form throughout, as in target.Proxy = Proxy ?? target.Proxy. A null option then writes back exactly what the target already holds, whatever that is, and a non-null option replaces it. The rule is the same for all four, and it needs no knowledge of the platform defaults. The price is a redundant write when an option is null, which is harmless on a freshly created socket's options.

Take options with sub-protocols "a" and "b", one header, and everything else at its default. At present the two loops run, the four null checks all fail, and the two keep-alive values are assigned as infinite. Under the new mapping the two loops run in the same order, the four assignments put back the proxy, credentials, cookies and callback that the target already had, and the keep-alive values are assigned as before. The server is offered "a" then "b" either way.

Now take the same options with Proxy set to some proxy object and a Configure hook that sets a different one. Today the typed value goes in first and the hook replaces it. With the mapping on the options type, the coalescing assignment writes the typed value, and Configure is still invoked at the very end, so the hook's proxy wins. That ordering is a promise to callers, so the comment that explains it moves along with the call.

I make the new method internal and call it ApplyTo. Only the transport needs it, and a public method would widen the surface of a type that callers otherwise just fill in. I considered leaving the mapping in place and shortening only the null checks, but that would keep the split between where an option is declared and where it is honoured, which is the more important half of the problem.

ConnectAsync has a smaller version of the same trouble. Between checking that the transport is unused and creating the socket, it awaits the endpoint delegate and then validates the scheme. Those steps are one question, namely which URI to connect to, and they read better as a private ResolveEndpointAsync that returns an acceptable URI or throws. ConnectAsync is then left with resolving, configuring, connecting and wrapping, in that order.

An endpoint with the https scheme is the case to check here. At present the delegate runs, the pattern test fails, and an ArgumentException is thrown whose parameter name is "uri", before any ClientWebSocket exists. In the helper the local is still called uri, so nameof gives the same text, the message is built the same way, and awaiting the helper surfaces the same exception before the socket is constructed. A ws or wss URI passes through untouched.

Cancellation and delegate failures behave alike too. The token goes into the helper and on to the delegate, and both awaits use ConfigureAwait(false). If the delegate throws synchronously rather than returning a faulted task, the async helper captures the exception and the await in ConnectAsync rethrows it. Since ConnectAsync is itself async, its caller sees a faulted task in both arrangements.

The _stream field is the last leftover. ConnectAsync assigns it and returns it on the next line, and Dispose sets it to null, which has no effect on the stream the caller holds. Disposal works through _webSocket, so returning the result of WebSocketStream.Create directly loses nothing. The comment in Dispose talks about dropping the stream, which would become false, so I reword it to say that the caller owns the stream and that disposing the socket underneath ends it.

One thing I deliberately leave alone is that the options are applied just before the try block, not inside it. If a header or sub-protocol is rejected by the platform, the exception propagates without passing through the catch that disposes the socket. That is how it behaves now, and since this work is meant to alter structure only, the call stays in the same position. Elsewhere, callers construct the transport from a URI or a delegate plus options, and build options objects through the initialisers; none of those members change name or type.

For tests, the mapping is now easy to pin down without a network: create a ClientWebSocket, remember its Proxy, apply default options, and assert that the proxy is the same reference while both keep-alive values are infinite. A second case sets all four nullable options and checks each arrives, and a third gives Configure a conflicting value and expects the hook to win. An internal method probably needs the test assembly to have access, which I still have to check. For the endpoint, an https URI should yield an ArgumentException with the parameter name "uri".

@@ -18,7 +18,6 @@
     private readonly WebSocketTransportOptions _options;
 
     private ClientWebSocket? _webSocket;
-    private WebSocketStream? _stream;
     private bool _disposed;
 
     /// <summary>Creates a transport that connects to a fixed <paramref name="endpoint"/>.</summary>
@@ -51,21 +50,12 @@
             throw new InvalidOperationException("This transport has already been connected.");
         }
 
-        // The endpoint is resolved on every connect attempt, so a factory can produce a fresh URI
-        // or token each time.
-        var uri = await _endpoint(cancellationToken).ConfigureAwait(false);
-        // Only WebSocket schemes are accepted; http/https URIs are rejected before a socket is
-        // created.
-        if (uri.Scheme is not ("ws" or "wss"))
-        {
-            throw new ArgumentException(
-                $"Endpoint scheme must be ws or wss, not '{uri.Scheme}'.", nameof(uri));
-        }
+        var uri = await ResolveEndpointAsync(cancellationToken).ConfigureAwait(false);
 
         var webSocket = new ClientWebSocket();
         // Options must be set before ConnectAsync, since ClientWebSocket reads them for the
         // opening handshake.
-        Apply(webSocket.Options);
+        _options.ApplyTo(webSocket.Options);
         try
         {
             await webSocket.ConnectAsync(uri, cancellationToken).ConfigureAwait(false);
@@ -80,8 +70,7 @@
 
         _webSocket = webSocket;
         // Binary messages carry raw protocol bytes with no text framing.
-        _stream = WebSocketStream.Create(webSocket, WebSocketMessageType.Binary);
-        return _stream;
+        return WebSocketStream.Create(webSocket, WebSocketMessageType.Binary);
     }
 
     /// <summary>Aborts the socket so any blocked pending read returns. Best-effort and
@@ -101,48 +90,25 @@
         if (_disposed) return;
         _disposed = true;
 
-        // The stream is dropped with the socket it wraps; disposing the socket ends it.
-        _stream = null;
+        // The caller owns the stream returned by ConnectAsync; disposing the socket it wraps
+        // ends it.
         _webSocket?.Dispose();
         _webSocket = null;
     }
 
-    private void Apply(ClientWebSocketOptions target)
+    private async ValueTask<Uri> ResolveEndpointAsync(CancellationToken cancellationToken)
     {
-        // Sub-protocols are offered in list order, which the server sees as preference order.
-        foreach (var subProtocol in _options.SubProtocols)
+        // The endpoint is resolved on every connect attempt, so a factory can produce a fresh URI
+        // or token each time.
+        var uri = await _endpoint(cancellationToken).ConfigureAwait(false);
+        // Only WebSocket schemes are accepted; http/https URIs are rejected before a socket is
+        // created.
+        if (uri.Scheme is not ("ws" or "wss"))
         {
-            target.AddSubProtocol(subProtocol);
+            throw new ArgumentException(
+                $"Endpoint scheme must be ws or wss, not '{uri.Scheme}'.", nameof(uri));
         }
-        foreach (var (header, value) in _options.Headers)
-        {
-            target.SetRequestHeader(header, value);
-        }
-        // Left unset when null so the system default proxy stays in effect.
-        if (_options.Proxy is not null)
-        {
-            target.Proxy = _options.Proxy;
-        }
-        if (_options.Credentials is not null)
-        {
-            target.Credentials = _options.Credentials;
-        }
-        if (_options.Cookies is not null)
-        {
-            target.Cookies = _options.Cookies;
-        }
-        // Left unset when null so default certificate chain validation applies.
-        if (_options.CertificateValidationCallback is not null)
-        {
-            target.RemoteCertificateValidationCallback = _options.CertificateValidationCallback;
-        }
-        // Always assigned; the infinite defaults turn keep-alive off rather than leaving the
-        // platform default.
-        target.KeepAliveInterval = _options.KeepAliveInterval;
-        target.KeepAliveTimeout = _options.KeepAliveTimeout;
-
-        // Runs last so the hook can override any typed option set above.
-        _options.Configure?.Invoke(target);
+        return uri;
     }
 }
 
@@ -184,4 +150,35 @@
     /// <summary>Hook for the remaining <see cref="ClientWebSocketOptions"/> knobs
     /// (client certificates, buffer sizes), applied after the typed options.</summary>
     public Action<ClientWebSocketOptions>? Configure { get; init; }
+
+    /// <summary>Copies these options onto <paramref name="target"/>, which must belong to a
+    /// socket that has not started connecting.</summary>
+    internal void ApplyTo(ClientWebSocketOptions target)
+    {
+        // Sub-protocols are offered in list order, which the server sees as preference order.
+        foreach (var subProtocol in SubProtocols)
+        {
+            target.AddSubProtocol(subProtocol);
+        }
+        foreach (var (header, value) in Headers)
+        {
+            target.SetRequestHeader(header, value);
+        }
+
+        // A null option writes back what the target already holds, so the system default proxy
+        // and the default certificate chain validation stay in effect.
+        target.Proxy = Proxy ?? target.Proxy;
+        target.Credentials = Credentials ?? target.Credentials;
+        target.Cookies = Cookies ?? target.Cookies;
+        target.RemoteCertificateValidationCallback =
+            CertificateValidationCallback ?? target.RemoteCertificateValidationCallback;
+
+        // Always assigned; the infinite defaults turn keep-alive off rather than leaving the
+        // platform default.
+        target.KeepAliveInterval = KeepAliveInterval;
+        target.KeepAliveTimeout = KeepAliveTimeout;
+
+        // Runs last so the hook can override any typed option set above.
+        Configure?.Invoke(target);
+    }
 }
